The section type enum says its member names are spelled like the stored section names, but the metadata code offers no way to turn such a stored name into the matching section type. Each caller has to do its own conversion, and the general enum parsing in the platform also accepts numbers and comma-separated lists, which are not section names. Please provide one shared way to read a stored section name as a section type. Only an exact name should match, and anything else, including a missing name, should come back as Unknown. Existing members and their numbers must stay as they are.

The summary on ControlSectionType makes a promise that nothing beside it uses: member names are spelled like the stored section names. That spelling is the link between saved text and the type the program works with, yet the enum only declares the members. Code that holds a stored name and needs a member, for instance to pass to IsControlSectionOnPageLayout, which takes a ControlSectionType, has to build that step itself. I want the step to live next to the members whose spelling it depends on.

The obvious tool for a caller today is Enum.TryParse, and it is looser than the summary suggests. It treats digits as a value, so the text "2" succeeds and yields attachments_section__v, because Unknown is 0, None is 1 and attachments_section__v follows. It also accepts comma-separated names and combines their numbers, even though this enum is not a set of flags. The text "None,attachments_section__v" combines 1 and 2 into 3, which is dynamic_attributes_section__v, a section that the text never mentions.

The numeric case matters more here than in most enums. The summary warns that members carry no explicit values and that an insertion in the middle shifts every number after it. A reader that quietly takes numbers would therefore tie its answer to the declaration order, which the summary itself calls fragile. A reader that takes names only has no such tie: members can be appended or even shifted, and each name still finds its own member.

So I add a small static class, ControlSectionTypeNames, with one public method, FromStoredName. It looks the text up in a dictionary that is filled once from the enum's own values, keyed by each member's name. I prefer this to a handwritten switch from text to member, which would repeat the whole list and need another entry for every new section. I also prefer it to wrapping Enum.TryParse in extra checks for digits and commas, since a lookup of names cannot accept anything but a name in the first place. A member added after ratings__v is picked up with no further work.

The comparison is ordinal and case-sensitive. The summary speaks of the same spelling, and the members mix styles, with TRANSCRIPTS in capitals close to ratings__v in lower case, so I do not want to assume that case carries no meaning. Text that differs only in case, or that has a space around it, gives Unknown. If stored names turn out to vary in case, that is a separate decision to make with real data at hand.

Unknown is the right answer for a miss, because it is already the first member and the default value. Null and empty text return it before the dictionary is touched, which also avoids the exception that a null key would raise. I do not return None for a missing name: the enum keeps None apart from Unknown, and nothing in these lines says that None stands for absent text. The text "None" itself still matches the None member, as it is a member name like any other.

With the new method, "attachments_section__v" gives attachments_section__v, the same as a plain parse would. The text "2" gives Unknown instead of attachments_section__v, and "None,attachments_section__v" gives Unknown instead of dynamic_attributes_section__v. No member is added, renamed or moved, so every number stays put and a switch on a member such as NEW_ADDRESS compiles and behaves as before. Callers that already do their own parsing are not affected until someone moves them over, and whether any of them relies on numeric text has to be checked at that point.

Two comments need to follow. The enum summary should say that renaming a member now changes which stored name it matches, and Unknown deserves a line on being the result for unmatched text. A test should go through every member and check that its name reads back to that member, then pin Unknown for null, empty text, "2", the comma-separated example and a name in the wrong case.

@@ -1,13 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace Metadata;
 
 /// <summary>
 /// Unknown is first, so it is the default (0), and None is 1. The members have no explicit values,
 /// so inserting a member in the middle shifts the numbers of every member after it. Add new members
 /// at the end if the numbers are stored or compared. Member names are spelled like the stored
-/// section names.
+/// section names, and <see cref="ControlSectionTypeNames"/> matches stored names by that spelling,
+/// so renaming a member changes which stored name it is read from.
 /// </summary>
 public enum ControlSectionType
 {
+    /// <summary>
+    /// Also the result of reading a stored section name that matches no member.
+    /// </summary>
     Unknown,
     None,
     attachments_section__v,
@@ -107,3 +114,38 @@
     // Account ratings section, read by View/Metadata/DescribeAccountPage (SeltaVo)
     ratings__v
 }
+
+/// <summary>
+/// Reads stored section names as <see cref="ControlSectionType"/> members.
+/// </summary>
+public static class ControlSectionTypeNames
+{
+    private static readonly Dictionary<string, ControlSectionType> TypesByName = BuildTypesByName();
+
+    /// <summary>
+    /// Returns the member spelled exactly like the stored section name, or Unknown if there is none.
+    /// Numbers and comma-separated lists are not section names, so they give Unknown as well.
+    /// </summary>
+    public static ControlSectionType FromStoredName(string sectionName)
+    {
+        if (string.IsNullOrEmpty(sectionName))
+        {
+            return ControlSectionType.Unknown;
+        }
+
+        return TypesByName.TryGetValue(sectionName, out ControlSectionType sectionType)
+            ? sectionType
+            : ControlSectionType.Unknown;
+    }
+
+    private static Dictionary<string, ControlSectionType> BuildTypesByName()
+    {
+        var typesByName = new Dictionary<string, ControlSectionType>(StringComparer.Ordinal);
+        foreach (ControlSectionType sectionType in Enum.GetValues(typeof(ControlSectionType)))
+        {
+            typesByName.Add(sectionType.ToString(), sectionType);
+        }
+
+        return typesByName;
+    }
+}
